Numeric parameters posted to the content excerpt page fail badly in two ways. A value that is too large for an int, such as a file id of 4294967296, throws an OverflowException that none of the handlers catch, so the client probably gets an unhandled-error page instead of the usual error reply. A malformed value does get error 87, but the message is only the generic .NET parse text and does not say which of the many parameters was wrong. Every bad number should get error 87 with a message naming the offending parameter.

The page reads about a dozen values out of the hashtable that ParseXML builds. Most of them are numbers: the file id, the five Loc attributes (Raw1 to Raw4 and DispLoc), the annotation id, the page/line number style, four flags posted as integers, and the optional OCRContentSlice. Each one goes straight through int.Parse on the string from GetHashtableStringEx, GetHashtableAttr or GetHashtableString. The failure handling rests on three catch blocks: COMException, ArgumentException and FormatException. The last two answer with m_kstrArgumentException, which the header comment says is error 87.

The gap is that int.Parse throws more than FormatException. When the text is a well-formed integer that does not fit in an int, it throws OverflowException. That type derives from ArithmeticException, not from FormatException or ArgumentException, so none of the three catch blocks take it. A posted File of 4294967296 or a Raw1 of 99999999999 therefore escapes Page_Load. It probably ends in the ASP.NET error page with status 500, rather than the error document every other bad input gets. A client that expects the usual error reply cannot parse that.

The second weakness is the message. For a non-numeric value the client gets error 87 with ex.Message, which for int.Parse is the generic "input string was not in a correct format" text. There are thirteen numeric inputs on this one request, and the reply gives no hint which of them was wrong. For Loc the values are attributes whose names the caller might easily get wrong or leave blank. A maintainer debugging a client has to bisect the request by hand.

Both problems share a cause: parsing is done inline, thirteen times, with no place to attach the parameter name or widen the exception handling. So I want one small parsing routine that takes the parameter's name and its posted text. It calls int.Parse and turns both FormatException and OverflowException into a FormatException whose message names the parameter. The original exception is kept as the inner exception. Page_Load's existing FormatException handler then answers every bad number with 87 and a useful message. I keep it a private static method because it needs nothing from the page.

On top of that I add three thin instance helpers for the shapes that repeat. One reads a required element with GetHashtableStringEx and parses it. One reads a required attribute with GetHashtableAttr and parses it, naming it as the element plus the attribute, for example "Loc attribute Raw1". The third reads a required flag and returns whether the parsed integer is nonzero. They must be instance methods because GetHashtableStringEx and GetHashtableAttr belong to the LNRASPage base. They are called exactly the way Page_Load calls them today.

I also considered adding a separate catch for OverflowException in Page_Load. That is the smallest fix for the first problem, but it still cannot name the parameter, since by the time the exception reaches the catch block nobody knows which int.Parse threw. Wrapping each call in its own try block inline would name it but would multiply the boilerplate thirteen times. The helper is the only approach that fixes both without repetition, and it leaves the catch structure of Page_Load alone.

Behaviour that must not move: values are still read in the same order, each read still comes immediately before its parse, and the first failing value still decides the reply. A missing value still throws ArgumentException from GetHashtableStringEx or GetHashtableAttr before any parsing happens. So a request such as one with only a File element and no SessionID still answers 87 through the ArgumentException path, exactly as now. That request is known to be used by the tests with a File text of "x", and it still gets "87".

Flags keep their meaning. The comment above them says any nonzero value, such as 2 or -1, counts as true, and the flag helper returns the parsed value compared with zero using !=, which is the same expression. I deliberately do not restrict flags to 0 and 1. That would reject requests clients may send today. The ReportOptionsXML string and the File Type attribute are plain strings and are left untouched.

OCRContentSlice stays optional. When GetHashtableString reports it absent, iOcrSlice stays 1. When present, it now goes through ParseIntParam under the name "OCRContentSlice", so an empty or junk value still gives 87 and an overflowing one now gives 87 instead of escaping. int.Parse(null) would throw ArgumentNullException. That passes through the helper unchanged and still lands in the ArgumentException handler, as it does today, though the hashtable probably never yields null for a present key.

Example one: a request with File text "42abc". Today int.Parse throws FormatException, the handler replies 87, and the message is the generic parse text. Afterwards the reply is still 87, and the message is "Parameter File is not an integer." Example two: the same request with File "4294967296". Today the OverflowException leaves Page_Load uncaught. Afterwards it becomes a FormatException, the reply is 87, and the message is "Parameter File is outside the range of an integer." A Raw2 attribute of "1e3" becomes 87 with "Parameter Loc attribute Raw2 is not an integer."

Accepted input does not change. The helper passes the same string to the same int.Parse overload, so leading and trailing whitespace, signs and the current culture behave as before. The parsed value is identical. Nothing downstream of the parsing differs: the COM call, the Raw values echoed after it, and the GetContentExcerptOK document are untouched.

Several comments need fixing alongside. The file header describes numbers going through int.Parse and throwing FormatException, which is no longer the whole story. The comment on File should say the value must also fit in an int. The comment above the FormatException catch should say that out-of-range values join non-numeric ones under 87 and that the message names the parameter. The OCRContentSlice comment should mention the range too.

Tests should pin down three things. A malformed number, and a number beyond int.MaxValue, both in an element such as File and in a Loc attribute, each give 87. The message contains the parameter name. A request with a missing value still gives 87 through the argument path. A flag of 2 should still behave as true. Such tests probably belong next to the existing error-code theory, which posts to GetContentExcerpt.aspx and expects "87".

@@ -1,7 +1,8 @@
 /*
  * Handles a POST that asks for an excerpt of a file's content. Required values are read with
  * GetHashtableStringEx and GetHashtableAttr, which throw ArgumentException when a value is
- * missing. Numbers go through int.Parse, which throws FormatException, so any bad input jumps to a
+ * missing. Numbers go through ParseIntParam, which turns both a malformed value and one outside
+ * the range of int into a FormatException naming the parameter, so any bad input jumps to a
  * catch that answers with error 87. The COM call receives a stream wrapper over the response and
  * may rewrite the four Raw location values. It returns an image flag, citations and RTF text,
  * which are then written out as a GetContentExcerptOK document.
@@ -40,38 +41,38 @@
 				{
 					//get string params	
 					string strSessionID = GetHashtableStringEx(hashTable, "SessionID");
-					// The File element's text must be an integer. Its Type attribute is read from
-					// the key "File Attributes Type", which ParseXML builds from the element and
-					// attribute names.
-					int iFileID = int.Parse(GetHashtableStringEx(hashTable, "File"));
+					// The File element's text must be an integer that fits in an int. Its Type
+					// attribute is read from the key "File Attributes Type", which ParseXML builds
+					// from the element and attribute names.
+					int iFileID = ParseRequiredInt(hashTable, "File");
                     string strFileType = GetHashtableAttr(hashTable, "File", "Type");
 					//get the poorly named raw coordinates
-					int iRaw1 = int.Parse(GetHashtableAttr(hashTable, "Loc", "Raw1"));
-					int iRaw2 = int.Parse(GetHashtableAttr(hashTable, "Loc", "Raw2"));
-					int iRaw3 = int.Parse(GetHashtableAttr(hashTable, "Loc", "Raw3"));
-					int iRaw4 = int.Parse(GetHashtableAttr(hashTable, "Loc", "Raw4"));
-					int iDispLoc = int.Parse(GetHashtableAttr(hashTable, "Loc", "DispLoc"));
-					int iAnnotationID = int.Parse(GetHashtableStringEx(hashTable, "AnnotID"));
+					int iRaw1 = ParseRequiredIntAttr(hashTable, "Loc", "Raw1");
+					int iRaw2 = ParseRequiredIntAttr(hashTable, "Loc", "Raw2");
+					int iRaw3 = ParseRequiredIntAttr(hashTable, "Loc", "Raw3");
+					int iRaw4 = ParseRequiredIntAttr(hashTable, "Loc", "Raw4");
+					int iDispLoc = ParseRequiredIntAttr(hashTable, "Loc", "DispLoc");
+					int iAnnotationID = ParseRequiredInt(hashTable, "AnnotID");
 		
 					// Flags are posted as integers, and any nonzero value, such as 2 or -1, counts
-					// as true.
-					bool bUseLineBreaks = (int.Parse(GetHashtableStringEx(hashTable, "LineBreaks")) != 0); //needs to be boolean
-					bool bUseParaFormatting = (int.Parse(GetHashtableStringEx(hashTable, "Outline")) != 0); //needs to be boolean
+					// as true. A flag that is not an integer, or does not fit in an int, is an error.
+					bool bUseLineBreaks = ParseRequiredFlag(hashTable, "LineBreaks");
+					bool bUseParaFormatting = ParseRequiredFlag(hashTable, "Outline");
 					string strReportOptionsXML = GetHashtableStringEx(hashTable, "ReportOptionsXML");
-					int iPageLineNumStyle = int.Parse(GetHashtableStringEx(hashTable, "PageLineNumStyle"));
-					bool bIncludeSource = (int.Parse(GetHashtableStringEx(hashTable, "IncludeSource")) != 0); //needs to be boolean
+					int iPageLineNumStyle = ParseRequiredInt(hashTable, "PageLineNumStyle");
+					bool bIncludeSource = ParseRequiredFlag(hashTable, "IncludeSource");
 					//production (v2.1) param
-					bool bIsSmartTag = (int.Parse(GetHashtableStringEx(hashTable, "IsSmartTag")) != 0); //needs to be boolean
+					bool bIsSmartTag = ParseRequiredFlag(hashTable, "IsSmartTag");
 
 					bool bExists = false;
 					// OCRContentSlice is the only optional value here: when absent, iOcrSlice
-					// stays 1, and when present it must parse as an integer.
+					// stays 1, and when present it must parse as an integer that fits in an int.
 					string strOCRContentSlice = GetHashtableString(hashTable, "OCRContentSlice", out bExists);
 					//single pass param
 					int iOcrSlice = 1;
 					if(bExists)
 					{
-						iOcrSlice = int.Parse(strOCRContentSlice);
+						iOcrSlice = ParseIntParam("OCRContentSlice", strOCRContentSlice);
 					}
 
 					//local - the return variable ;)
@@ -151,10 +152,11 @@
 				{
 					ResponseError(m_kstrArgumentException, ex.Message);
 				}
-				//catch a parameter that is not a number
+				//catch a parameter that is not a number or does not fit in an int
 				catch(FormatException ex)
 				{
-					// A non-numeric parameter gets the same error number, 87, as a missing one.
+					// A non-numeric or out-of-range parameter gets the same error number, 87, as a
+					// missing one. The message names the parameter that could not be parsed.
 					ResponseError(m_kstrArgumentException, ex.Message);
 				}
 					
@@ -163,6 +165,64 @@
 			{
 				ReportNotPostedToTheClient();
 			}
+		}
+
+		/// <summary>
+		/// Parses the posted text of a numeric parameter. A value that is not an integer, or that
+		/// lies outside the range of int, is reported as a FormatException whose message names
+		/// the parameter, so that Page_Load answers it with error 87.
+		/// </summary>
+		/// <param name="strName">the name of the parameter, used in the error message</param>
+		/// <param name="strValue">the posted text</param>
+		/// <returns>the parsed integer</returns>
+		private static int ParseIntParam(string strName, string strValue)
+		{
+			try
+			{
+				return int.Parse(strValue);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("Parameter " + strName + " is not an integer.", ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new FormatException("Parameter " + strName + " is outside the range of an integer.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a required element value and parses it as an integer.
+		/// </summary>
+		/// <param name="hashTable">the parsed request</param>
+		/// <param name="strKey">the element name</param>
+		/// <returns>the parsed integer</returns>
+		private int ParseRequiredInt(Hashtable hashTable, string strKey)
+		{
+			return ParseIntParam(strKey, GetHashtableStringEx(hashTable, strKey));
+		}
+
+		/// <summary>
+		/// Reads a required attribute value and parses it as an integer.
+		/// </summary>
+		/// <param name="hashTable">the parsed request</param>
+		/// <param name="strElement">the element that carries the attribute</param>
+		/// <param name="strAttr">the attribute name</param>
+		/// <returns>the parsed integer</returns>
+		private int ParseRequiredIntAttr(Hashtable hashTable, string strElement, string strAttr)
+		{
+			return ParseIntParam(strElement + " attribute " + strAttr, GetHashtableAttr(hashTable, strElement, strAttr));
+		}
+
+		/// <summary>
+		/// Reads a required flag posted as an integer; any nonzero value counts as true.
+		/// </summary>
+		/// <param name="hashTable">the parsed request</param>
+		/// <param name="strKey">the element name</param>
+		/// <returns>true when the posted integer is nonzero</returns>
+		private bool ParseRequiredFlag(Hashtable hashTable, string strKey)
+		{
+			return (ParseRequiredInt(hashTable, strKey) != 0);
 		}
 	}
 }
